When a peer's contract metadata fails a check in ProjectRoomContract, the caller only gets false. It cannot tell absent metadata from another contract version, a foreign schema id or a changed shape, nor see in one answer that only the vocabulary differs. Give callers one result that names the outcome, so they can react suitably. The existing checks and the fingerprints must stay as they are.

IsCurrent folds four separate conditions into one bool: the metadata is present, ContractVersion equals Version, SchemaId matches ordinally, and SchemaFingerprint matches ordinally. Any failure comes out as the same false. IsStructurallyCompatible has the same limit: it also insists on the version and schema id, so its false does not say which part disagreed. A host that wants to say "this peer speaks another contract version" rather than "this peer's shapes have changed" has to repeat the field comparisons itself, and those copies can drift from the rules kept here.

I want a single method, Evaluate, that returns an enum value. It goes through the identity in the order IsCurrent already uses: null, then version, then schema id. Only after that does it look at fingerprints, and there it calls IsCurrent and IsStructurallyCompatible instead of comparing hashes again. That matters most for the optional StructuralFingerprint: when it is null or empty, the structural check falls back to the stricter comparison, and Evaluate inherits that rule without restating it. Rebuilding the two bool methods on top of the enum would also be possible, but they answer slightly different questions, and leaving them alone guarantees that their present callers get the same answers.

Take metadata with ContractVersion 2 and the right schema id. Today IsCurrent gives false and nothing more; Evaluate gives VersionMismatch, whatever the fingerprints hold. Now take version 1, the right schema id, a different SchemaFingerprint and an equal StructuralFingerprint. IsCurrent gives false and IsStructurallyCompatible gives true, so a caller needs both calls to recognise a pure vocabulary difference. Evaluate gives VocabularyDiffers directly. If that same peer sends no structural fingerprint, the fallback fails and the answer is StructureMismatch. That is the cautious reading, because nothing proves the shapes agree, and the comment on that member has to say so.

One odd input needs a decision: a matching SchemaFingerprint next to a StructuralFingerprint that does not match. IsCurrent accepts it, since it never reads the structural value, while the structural check refuses it. I ask IsCurrent first, so the result is Current and the new value always agrees with the exact check. The method comment should record this precedence. Missing comes first in the enum, so a default value never reads as a match.

The enum is a local verdict, not something peers exchange, so it does not belong in the hashed schema text; putting it there would alter the fingerprints and make matching peers look different. ProjectRoomContractMetadata gains no member either, so the JSON context that constructs it is unaffected. Tests should pin one input per enum value, the case with an absent structural fingerprint, the contradictory pair of fingerprints, and the order of precedence when both version and schema id are wrong, which must give VersionMismatch.

@@ -94,6 +94,23 @@
         string.Equals(metadata.SchemaFingerprint, SchemaFingerprint, StringComparison.Ordinal);
 
     /// <summary>
+    /// Names the outcome of checking a peer's metadata, reporting the first difference in the
+    /// order version, schema id, fingerprints. IsCurrent is asked before IsStructurallyCompatible,
+    /// so a matching SchemaFingerprint yields Current whatever StructuralFingerprint holds.
+    /// </summary>
+    public static ProjectRoomContractMatch Evaluate(ProjectRoomContractMetadata? metadata) =>
+        metadata switch
+        {
+            null => ProjectRoomContractMatch.Missing,
+            _ when metadata.ContractVersion != Version => ProjectRoomContractMatch.VersionMismatch,
+            _ when !string.Equals(metadata.SchemaId, SchemaId, StringComparison.Ordinal) =>
+                ProjectRoomContractMatch.SchemaIdMismatch,
+            _ when IsCurrent(metadata) => ProjectRoomContractMatch.Current,
+            _ when IsStructurallyCompatible(metadata) => ProjectRoomContractMatch.VocabularyDiffers,
+            _ => ProjectRoomContractMatch.StructureMismatch
+        };
+
+    /// <summary>
     /// The version and schema id must still match exactly. If the sender included a structural
     /// fingerprint, only that hash is compared. For example, a peer whose vocabulary gained a new
     /// command id has a different SchemaFingerprint but the same StructuralFingerprint, so it
@@ -164,3 +181,20 @@
     /// </summary>
     public string? StructuralFingerprint { get; init; }
 }
+
+/// <summary>
+/// Local verdict on a peer's contract metadata. It is not exchanged between peers, so it is
+/// deliberately absent from the hashed schema text.
+/// </summary>
+public enum ProjectRoomContractMatch
+{
+    Missing,
+    VersionMismatch,
+    SchemaIdMismatch,
+    /// <summary>
+    /// The structural fingerprints differ, or the peer sent none and its schema fingerprint differs.
+    /// </summary>
+    StructureMismatch,
+    VocabularyDiffers,
+    Current
+}
